The signal tests say that a handler's exception ends the Emit it happens in, but the throw check at the end only shows that handlers added after a throw still run. Pin down what happens to handlers already registered around the failing one: those due earlier run, those due later are skipped for that Emit only. Otherwise a dispatch regression could pass unnoticed.

The header comment makes two promises about exceptions: a throwing handler ends that Emit, and the signal stays usable afterwards. The closing assertion of the throw test covers the second one. Its comment says the list holds only the new handlers, the ones added after the Emit threw, so "s0" to "s5" prove that a signal recovers. They say nothing about a handler that is already registered and due after the failing one.

That gap matters because two quite different dispatch loops satisfy that assertion. One stops at the exception. The other catches it, carries on through the remaining handlers, and rethrows at the end. The caller sees the exception either way, and handlers added later still run either way. Only a handler sitting behind the thrower can tell them apart. A loop that loses the skipped handler for good would also get past "s0" to "s5", since those are all freshly added.

I want one focused test with three handlers on a Signal<string, int>, at priorities 100, 500 and 1000, with the failing one in the middle. I register them in reverse, so the result depends on priority and not on the order of the Add calls. Each handler records its name together with the emitted number, which ties every entry to its Emit. The alternative is to put extra handlers on all six signals in the existing throw test, but that mixes the recovery check with the skipping check and makes its list harder to read. The drawback is that only the two-argument type is pinned; the other arities probably share the same loop shape, though that still has to be checked before relying on it.

Take Emit("a", 1) while the middle handler fails. The expected record is "first1", "boom1", and the exception reaches the caller. If dispatch carried on past the throw, the list would also hold "last1" and the new assertion would fail, whereas the present "s0" to "s5" comparison would not notice. I repeat the failure with Emit("b", 2), expecting "first2", "boom2", so that a second throw in a row behaves like the first. Then the middle handler stops failing and Emit("c", 3) must give "first3", "boom3", "last3", which shows that the skipped handler is still registered and still in its place.

The header should state the rule as precisely as the test does, so it now says that handlers due after the exception are skipped but stay registered. I leave out one case on purpose: a one-shot handler that is skipped because an earlier one throws. The header does not say whether it keeps its single run, and a test should not settle that by accident.

@@ -2,7 +2,8 @@
  * Checks the ordering and lifetime rules of LazySignal and the Signal types of zero to five
  * arguments. Handlers run from the lowest priority value to the highest, and one-shot handlers run
  * once. A handler removed before an Emit does not run, and one added during an Emit waits for the
- * next Emit. A handler's exception ends that Emit but does not stop later use of the signal.
+ * next Emit. A handler's exception ends that Emit, so the handlers due after it are skipped, but
+ * they stay registered and the signal can be used again.
  */
 using System;
 using System.Collections.Generic;
@@ -92,5 +93,34 @@
             // that each signal still runs handlers added after its Emit threw.
             Assert.Equal(new[] { "s0", "s1", "s2", "s3", "s4", "s5" }, calls);
         }
+
+        [Fact]
+        public void ThrowSkipsLaterHandlersForThatEmitOnly()
+        {
+            var calls = new List<string>();
+            var fail = true;
+            var signal = new Signal<string, int>();
+            signal.Add((s, n) => calls.Add("last" + n), null, 1000);
+            signal.Add((s, n) =>
+            {
+                calls.Add("boom" + n);
+                if (fail) throw new InvalidOperationException("boom");
+            }, null, 500);
+            signal.Add((s, n) => calls.Add("first" + n), null, 100);
+
+            Assert.Throws<InvalidOperationException>(() => signal.Emit("a", 1));
+            // first (100) ran before the throw, and last (1000) was due after it.
+            Assert.Equal(new[] { "first1", "boom1" }, calls);
+            calls.Clear();
+            Assert.Throws<InvalidOperationException>(() => signal.Emit("b", 2));
+            // A second throw in a row stops at the same handler.
+            Assert.Equal(new[] { "first2", "boom2" }, calls);
+
+            calls.Clear();
+            fail = false;
+            signal.Emit("c", 3);
+            // last was only skipped, not removed, and still runs in its place.
+            Assert.Equal(new[] { "first3", "boom3", "last3" }, calls);
+        }
     }
 }
